A reporter-organization yes/no condition can only be turned into an SLA create command for the single action type held on the model. Applying the same condition to several action types of one SLA definition means changing the model and asking again each time. Let callers get the create commands for a chosen set of action types in one go, without duplicates, while the single-action path keeps working as it does.

GetCreateSLAConditionCommand takes no arguments. It reads SLAConditionActionTypeId.Value, casts it to SLAConditionActionType, and combines it with SLADefinitionId.Value, Value and LeftOperandAttributeId. The action type is the only part that varies when one condition should apply to several actions of the same SLA definition, yet it can only come from that one property. A caller with two action types has to set the id, build, set it again and build again, which leaves the model holding whichever id came last.

I want a second method, GetCreateSLAConditionCommands, that takes the action types and returns a list with one command for each. The SLA conditions controller already calls the parameterless method on this model, so that signature and its result have to stay. Turning SLAConditionActionTypeId into a collection would disturb a property the base holds, and probably the sibling models and form binding too. The part that fills in the command therefore moves to a private builder taking the action type, and both public methods go through it, so the two paths cannot drift apart in which fields they set.

Take a model with SLAConditionActionTypeId 1, Value true and some definition and attribute. Today the only result is one command whose ActionType is the enum value for 1, and that is still what the parameterless method gives. Passing the enum values for 1, 2 and 1 to the new method gives two commands, for 1 and 2, both with Value true and the same definition and attribute. The repeated 1 collapses because a second identical condition on the same action adds nothing. The id on the model is neither read nor changed on this path, so it may be null there.

An empty set gives an empty list, and since no command is built, SLADefinitionId is not touched. With at least one action type, a missing SLADefinitionId throws as it does now. In the parameterless method the action type id is still read before the definition id, so when both are missing the same read fails first. The unchecked cast stays where it is, along with the remark about it. The new method takes enum values directly and does no range check either, which its summary should say. I make the list eagerly, so later changes to the model do not leak into commands already handed out.

The header comment says the create commands read the action-type id from the base, which stops being the whole truth, so it needs a sentence on the exception. Distinct and Select need System.Linq, and the list types need System.Collections.Generic, so I import both explicitly. A test should pin the 1, 2, 1 case with a null id on the model, the empty set, and that the parameterless method returns the same four fields as before. Saving the commands, and any form for choosing several actions, remains the caller's work.

@@ -4,8 +4,11 @@
  * reads the boolean from the right operand's JSON through the shared boolean condition model. The
  * Get methods build rule and SLA create and update commands from the current Value and attribute
  * id. The create commands also read the RuleId, SLADefinitionId and action-type id held by the
- * base.
+ * base, except that GetCreateSLAConditionCommands takes its action types from the caller and
+ * leaves the action-type id alone.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Pelbefen.Web.DTO.Core.FormAttributeCondition;
 using BooleanConditionParamsVM = Pelbefen.Web.Console.Models.Core.FormAttributeCondition.Conditions.BooleanConditionParamsVM;
 using Pelbefen.Shared;
@@ -85,9 +88,29 @@
             // SLADefinitionId and SLAConditionActionTypeId must both hold values. The id is cast
             // to SLAConditionActionType with no range check, so an id that matches no member still
             // passes through as an enum value.
+            return BuildCreateSLAConditionCommand((SLAConditionActionType)SLAConditionActionTypeId.Value);
+        }
+
+        /// <summary>
+        /// Builds one create command for each distinct action type, all with the same SLA definition,
+        /// attribute and value. The action types are not range checked, and an empty set gives an
+        /// empty list.
+        /// </summary>
+        public List<CreateIssueReporterOrganizationBitSLAConditionCommand> GetCreateSLAConditionCommands(IEnumerable<SLAConditionActionType> actionTypes)
+        {
+            // A repeated action type would only create the same condition twice.
+            return actionTypes
+                .Distinct()
+                .Select(actionType => BuildCreateSLAConditionCommand(actionType))
+                .ToList();
+        }
+
+        private CreateIssueReporterOrganizationBitSLAConditionCommand BuildCreateSLAConditionCommand(SLAConditionActionType actionType)
+        {
+            // SLADefinitionId must hold a value, or reading .Value throws.
             return new CreateIssueReporterOrganizationBitSLAConditionCommand
             {
-                ActionType = (SLAConditionActionType)SLAConditionActionTypeId.Value,
+                ActionType = actionType,
                 SLADefinitionId = SLADefinitionId.Value,
                 Value = Value,
                 LeftOperandAttributeId = LeftOperandAttributeId,
